Mouse moves reach the current mouse task or the MouseMove handlers late, so they can arrive out of order with other mouse input. A drag can end without its last position, and a move still carrying the pressed button can follow the release, a press, or the pointer leaving.

Deliver mouse input in the order the user made it. A drag should finish where the pointer last was, and no earlier move should surface after a press, release or leave, after a cancelled drag, or once the container is unwired. A quick press and release that counts as a click today must stay a click.

Mouse moves are coalesced here: each one stores its args and starts a timer, and the single tick passes the latest position to the current MouseTask or to MouseMove. That thins out bursts nicely. Presses, releases and the pointer leaving are not held back in the same way, though. They act the moment the control raises them, so anything that happens between a move and its tick overtakes that move, and the handlers see a history that never took place.

The release shows it best. OnControlMouseUp goes straight to the task, calls OnEndTracking or Abort, and clears it, without looking at whether a move is still waiting. The waiting move holds the final stretch of the drag, so the task ends on an older position. When the tick comes, the task is gone, and OnIdleMouseMove takes its other branch and raises MouseMove with the button stored in the old args.

Take a YLocation of 400 and a drag whose last delivered position was control (100, 50), which is canvas (100, 450). The pointer moves to control (120, 60) and the button comes up before the tick. Under the present lines the task gets OnEndTracking having last heard (100, 450), and afterwards MouseMove is raised with (120, 460) and the left button, although nothing is pressed. What I want is OnKeepTracking with (120, 460), then OnEndTracking, and no MouseMove after it.

The stray move is worse than a wasted call. A MouseMove handler that starts a drag on seeing the left button would start one after the button is already up, and that task would probably linger until some later mouse input ended it. The canvas does subscribe to both MouseMove and ButtonUp, so the order between them matters to real code, though whether any handler starts a task that way still has to be checked.

The press has the mirror image. OnControlMouseDown raises ButtonDown while an earlier move may still be waiting. If the handler installs a task, the tick hands that task a position from before the press. FirstMouseMove probably turns false once a task has been given a move, and OnControlMouseUp suppresses ButtonUp for the left button when it is false, so a plain click could be swallowed. Sending the waiting move before ButtonDown closes that gap.

Leaving is the simplest case: MouseLeave fires, and a move from inside the control may follow it, so hover feedback that was just cleared can come back. I could throw the waiting move away there, but sending it first keeps the true sequence and matches the press. A subscriber that tracks the pointer then sees its last inside position followed by the leave.

The root of it is that _lastMouseMove never says whether it is waiting or already delivered, because OnIdleMouseMove leaves it set. I give it that meaning through TakePendingMove, which returns the stored args, sets the field to null and stops the timer. Every path that sends or discards a move goes through it, so a move is delivered at most once. It also empties the field before any handler runs, so a handler that causes further input cannot see the same move twice.

The obvious alternative is to give up coalescing and deliver each move immediately. That would fix the order, but it would also call the task and the handlers for every raw move, which is the load the timer exists to spread out. Another option is to queue presses and releases behind the timer as well, which would delay clicks and run the handlers outside the control's own event. Sending the waiting move early is smaller and leaves the steady stream of moves as it is.

On release I do not simply call OnIdleMouseMove when a task is active. That method aborts the task when the container has lost capture, whereas the release today ends any task that is tracking without asking about capture. I keep that distinction by giving the release its own method, FinishMouseTask, which passes the waiting position on without the capture check. It applies Cursor as well, since a delivered move normally does.

The quick click needs care. If a press and release fall within one tick and the hand jitters by a pixel, FirstMouseMove is still true and ButtonUp is raised today. Were I to pass the jitter to the task on release, the click would also nudge whatever is being dragged. So I pass it on only when the task is tracking and FirstMouseMove is already false; otherwise the waiting move is dropped. I also read FirstMouseMove for buttonAllowed before finishing the task, so the suppression of ButtonUp is decided on the same state as now.

Handlers can change the task underneath me. On a release with no task I send the waiting move first, and only then look at _mouseTask, so a task started by that very move is finished by the same release instead of being left over. Inside FinishMouseTask I hold the task in a local, and after OnKeepTracking I end or abort it only if it is still the current one. Without that check, a task that clears itself on a move would leave a null field to call into.

Cancelling differs from releasing. When CancelMouseTracking runs, the waiting move belongs to a gesture that has been called off, so delivering it to anyone would be wrong; it would surface through MouseMove with the button still recorded in it. I discard it once the task has been told. If no task is active, the method still does nothing and an ordinary hover move stays waiting.

UnwireContainer gets the same treatment. It detaches the mouse and key handlers, yet a tick already under way could still deliver a position recorded on the old container, mapped with whatever canvas is current by then. Discarding the move there covers every route that lets go of the container, which probably means swapping the canvas and disposing the display.

A test should record the sequence of calls, not just the last position. For the drag above it should pin OnKeepTracking with (120, 460), then OnEndTracking, with no MouseMove afterwards. Beside it I would pin a move followed by a press giving MouseMove before ButtonDown, a move followed by a leave giving MouseMove before MouseLeave, silence after a cancel, and a jittery quick click that still raises ButtonUp without moving the task. A repeated tick with nothing waiting should deliver nothing.

@@ -5,8 +5,9 @@
  * region through a BufferedGraphics back buffer, raises Paint with a DrawEventArgs shifted back
  * into canvas coordinates, and then resets the dirty area. Mouse moves are coalesced: each move
  * stores its args and starts a timer whose single tick sends the latest position to the current
- * MouseTask or to MouseMove. DrawingCanvas must be set before invalidating or updating, since
- * these read its Container.
+ * MouseTask or to MouseMove. A press, a release or the pointer leaving does not overtake a move
+ * that still waits for its tick: the move is sent first, or dropped where it no longer applies.
+ * DrawingCanvas must be set before invalidating or updating, since these read its Container.
  */
 using System;
 using System.Drawing;
@@ -268,6 +269,9 @@
 		{
 			if (_mouseTask != null) {
 				_mouseTask.OnCancelTracking ();
+				// A move still waiting belongs to the cancelled gesture and must not surface as a
+				// MouseMove once the task is gone.
+				TakePendingMove ();
 				this.CurrentMouseTask = null;
 			}
 		}
@@ -335,6 +339,8 @@
 			ct.MouseUp -= this.OnControlMouseUp;
 			ct.KeyDown -= this.OnControlKeyDown;
 			ct.KeyPress -= this.OnControlKeyPress;
+			// A position recorded on this container means nothing once it is let go.
+			TakePendingMove ();
 		}
 
 
@@ -359,7 +365,8 @@
 
 
 		/// <summary>
-		/// Only the newest args are kept; OnIdleMouseMove delivers them when the timer fires.
+		/// Only the newest args are kept. They wait for the timer, or for a press, a release or a
+		/// leave if one of these comes earlier.
 		/// </summary>
 		private void ControlMouseMove (object sender, MouseEventArgs args)
 		{
@@ -370,10 +377,13 @@
 
 
 		/// <summary>
-		/// Pixel bounds are refreshed before handlers run, and only when a handler is attached.
+		/// A waiting move is delivered first, so a task started by the press never receives a
+		/// position from before it. Pixel bounds are refreshed before the ButtonDown handlers run,
+		/// and only when a handler is attached.
 		/// </summary>
 		private void OnControlMouseDown (object sender, MouseEventArgs e)
 		{
+			OnIdleMouseMove ();
 			if (ButtonDown != null) {
 				DrawingCanvas.UpdatePixelBounds ();
 				Point location = new Point (e.X, e.Y);
@@ -385,19 +395,20 @@
 		/// <summary>
 		/// With a task active whose FirstMouseMove is false, ButtonUp is suppressed except for the
 		/// right button. The task is ended if tracking, otherwise aborted, and it is cleared either
-		/// way.
+		/// way. No move made before the release is delivered after it.
 		/// </summary>
 		private void OnControlMouseUp (object sender, MouseEventArgs e)
 		{
 			bool buttonAllowed = true;
+			// A MouseMove handler may start a task here; the block below then finishes it, as the
+			// button is already up.
+			if (_mouseTask == null)
+				OnIdleMouseMove ();
 			if (_mouseTask != null) {
+				// Read before the waiting move is passed on, which may change it.
 				if (!_mouseTask.FirstMouseMove)
 					buttonAllowed = false;
-				if (_mouseTask.IsTracking)
-					_mouseTask.OnEndTracking ();
-				else
-					_mouseTask.Abort ();
-				this.CurrentMouseTask = null;
+				FinishMouseTask ();
 			}
 
 			if (buttonAllowed || e.Button == MouseButtons.Right) {
@@ -410,30 +421,75 @@
 
 
 		/// <summary>
-		/// If a task is active but the container has lost capture, the task is aborted and no move
-		/// or cursor change is delivered. Otherwise the task or MouseMove gets the position and the
-		/// Cursor property is applied.
+		/// Ends or aborts the current task on a release. A drag under way gets the waiting move
+		/// first, so it ends where the pointer last was. A task that has seen no move yet does not
+		/// get it, so a quick press and release stays a click.
+		/// </summary>
+		private void FinishMouseTask ()
+		{
+			MouseTask task = _mouseTask;
+			MouseEventArgs pending = TakePendingMove ();
+			if (pending != null && task.IsTracking && !task.FirstMouseMove) {
+				task.OnKeepTracking (MapControlPosition (new Point (pending.X, pending.Y)));
+				_drawingCanvas.Container.Cursor = Cursor;
+			}
+			// The task may have cleared or replaced itself while handling the move.
+			if (_mouseTask == task) {
+				if (task.IsTracking)
+					task.OnEndTracking ();
+				else
+					task.Abort ();
+			}
+			this.CurrentMouseTask = null;
+		}
+
+
+		/// <summary>
+		/// Returns the waiting move, or null if there is none, and stops its timer. The field is
+		/// emptied before anything is delivered, so no move is sent twice. Callers that only want
+		/// to drop the move ignore the result.
+		/// </summary>
+		private MouseEventArgs TakePendingMove ()
+		{
+			MouseEventArgs pending = _lastMouseMove;
+			_lastMouseMove = null;
+			_mouseTimer.Enabled = false;
+			return pending;
+		}
+
+
+		/// <summary>
+		/// Delivers the waiting move, on the timer's tick or ahead of other mouse input. If a task
+		/// is active but the container has lost capture, the task is aborted and no move or cursor
+		/// change is delivered. Otherwise the task or MouseMove gets the position and the Cursor
+		/// property is applied.
 		/// </summary>
 		private void OnIdleMouseMove ()
 		{
-			if (_lastMouseMove != null) {
-				Point controlLocation = this.MapControlPosition (new Point (_lastMouseMove.X, _lastMouseMove.Y));
-				if (_mouseTask != null) {
-					if (!_drawingCanvas.Container.Capture) {
-						_mouseTask.Abort ();
-						this.CurrentMouseTask = null;
-						return;
-					}
-					_mouseTask.OnKeepTracking (controlLocation);
-				} else if (MouseMove != null)
-					MouseMove (controlLocation, _lastMouseMove.Button);
-				_drawingCanvas.Container.Cursor = Cursor;
-			}
-		}
-
-
+			MouseEventArgs pending = TakePendingMove ();
+			if (pending == null)
+				return;
+
+			Point controlLocation = this.MapControlPosition (new Point (pending.X, pending.Y));
+			if (_mouseTask != null) {
+				if (!_drawingCanvas.Container.Capture) {
+					_mouseTask.Abort ();
+					this.CurrentMouseTask = null;
+					return;
+				}
+				_mouseTask.OnKeepTracking (controlLocation);
+			} else if (MouseMove != null)
+				MouseMove (controlLocation, pending.Button);
+			_drawingCanvas.Container.Cursor = Cursor;
+		}
+
+
+		/// <summary>
+		/// The last move inside the control is delivered before the leave, never after it.
+		/// </summary>
 		private void OnControlMouseLeave (object sender, EventArgs e)
 		{
+			OnIdleMouseMove ();
 			if (MouseLeave != null)
 				MouseLeave.Invoke (this, EventArgs.Empty);
 		}
